A measurement row can be shifted to the other eye's column or handed to another holder, but the row itself never says that this has happened. Anyone who wants to highlight such a row, or offer to restore it, has to work it out from the column values, the original-eye flag and the two handler ids, and gets no notice when the owner or the original eye changes. Let a row report, in a bindable way, whether its reading is away from its measured eye, away from its owner, or either. Empty placeholder rows never count as moved. Existing values and notices stay as they are.

A row already holds everything needed to tell whether its reading has been shifted. LeftEyeValue and RightEyeValue hold the two columns, RightEyeOriginal records the side that was measured, and OwnerHandlerId and HolderHandlerId say where the row belongs and where it currently sits. What is missing is the conclusion. No member combines these facts, so each consumer has to know how they fit together and repeat the comparison.

The second half of the gap is notification. HolderHandlerId raises a change notice, and so do the two column values, but OwnerHandlerId and RightEyeOriginal are plain auto-properties that raise nothing. A binding computed outside the row from these values therefore goes stale when ownership or the original eye is reassigned. That does happen: the measurement list code assigns both of them on existing rows, probably when a move is accepted.

The important question is what counts as moved to the other eye. The tempting test is that the measured column is empty, since the comment on restoring a row speaks of the measured side being emptied. That test is too narrow. The list code fills the right column from the left column's value, and a converter treats both columns being filled as a state worth its own marker. A reading can thus sit in the opposite column while the measured one is still filled.

So I define it by the opposite column: if the right eye was measured, look at LeftEyeValue, otherwise look at RightEyeValue, and the reading is moved when that column has a value. This covers both the plain move and the copy with one condition, and it needs no comparison of pressures. Comparing Measurement.Eye with RightEyeOriginal is the other candidate, but the eye is a side effect of whichever column setter ran last, so clearing and filling columns in a different order could give a different answer for the same two columns.

The holder side is simpler: the row is away from its owner when HolderHandlerId differs from OwnerHandlerId. I keep the two conditions as separate flags, IsMovedToOtherEye and IsMovedToOtherHolder, because a view may want to mark them differently, and add IsMoved as the combination for the common case. All three are read-only and computed on demand. Storing them would mean keeping a third copy of the state in step with the columns and ids.

Take a left reading of 15 with owner 1 and holder 1. Today, setting RightEyeValue to 15 raises notices for RightEyeValue and RightEye, and nothing on the row states that it has shifted. With the new members IsMovedToOtherEye becomes true, because RightEyeOriginal is false and the right column has a value, and IsMoved becomes true with it. Setting HolderHandlerId to 2 then turns IsMovedToOtherHolder true as well. Emptying the right column and setting the holder back to 1 makes all three false again.

Accepting a move works in the other direction. If the same row, with 15 in both columns, gets RightEyeOriginal set to true, the opposite column is now the left one, which still holds 15, so the row counts as moved until LeftEyeValue is emptied. Once it is, the flag drops to false. Either order of those two assignments ends in the same place, as long as each raises a notice, which is why RightEyeOriginal can no longer be an auto-property.

For the notices I want one small helper that raises the specific flag and IsMoved together, so the pair cannot drift apart. The two column setters and RightEyeOriginal raise the eye flag, while OwnerHandlerId and HolderHandlerId raise the holder flag. They fire on every assignment, even when the computed answer is unchanged, which matches how the existing setters behave. Inside the column setters the call belongs in the branch that runs only for rows that are not deleted, since a refused assignment changes nothing.

I deliberately do not start raising notices for OwnerHandlerId and RightEyeOriginal under their own names. Bindings on those names would begin to re-evaluate at moments when they stay quiet now, and nobody needs that for this purpose. The comment on OwnerHandlerId says it carries no change notice, which would become misleading, so it has to say that only the dependent flags are announced. Both properties keep their names, types and public accessors, so existing assignments and reads go on compiling.

Placeholder rows need explicit care. They carry no reading, so calling them moved would be meaningless, even if a list stamps them with differing ids. I test IsOccupied first in both flags, and that also keeps the eye flag from consulting a column that was never assigned. A deleted row is different: it still has a reading, and deletion does not put that reading back, so its flags keep describing where it is.

There is a brief intermediate state to accept. When a fresh row gets its owner id before its holder id, IsMovedToOtherHolder is true between the two assignments and settles once the holder follows. Bindings attached later only see the final state. It still has to be checked that whoever sets up rows assigns both ids, because a row with only an owner would report itself as moved. I leave restoring alone: these flags report position, and if a copied value remains in the opposite column after a restore, saying that the row is still moved is correct.

Tests should pin a left and a right reading, each with only the measured column filled, with the opposite column also filled, and with the reading fully transferred; only the first is unmoved. They should cover differing and equal ids, an occupied row against a placeholder with differing ids, and a deleted row that keeps its flags when a column assignment is refused. For notices, assigning OwnerHandlerId should announce IsMovedToOtherHolder and IsMoved but not OwnerHandlerId, and assigning RightEyeOriginal should announce IsMovedToOtherEye and IsMoved but not itself.

@@ -3,7 +3,8 @@
  * right column by eye and preparing localized date and time texts. Static factories pad the list
  * with empty placeholder rows to at least eleven and flag the first row of each date to show it.
  * Editing a column moves the measurement's eye to follow it, a deleted row ignores edits, and
- * Reset restores the measured column and the holder.
+ * Reset restores the measured column and the holder. IsMoved tells whether the reading is away
+ * from its measured column or its owner, and is notified whenever either may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,25 @@
         private Option<float> leftEyeValue;
         private Option<float> rightEyeValue;
         private long holderHandlerId;
-
-        /// <summary>
-        /// OwnerHandlerId carries no change notice; Reset copies it into HolderHandlerId, which
-        /// does notify.
-        /// </summary>
-        public long OwnerHandlerId { get; set; }
+        private long ownerHandlerId;
+        private bool rightEyeOriginal;
+
+        /// <summary>
+        /// OwnerHandlerId carries no change notice of its own, only those of the moved flags that
+        /// depend on it; Reset copies it into HolderHandlerId, which does notify.
+        /// </summary>
+        public long OwnerHandlerId
+        {
+            get
+            {
+                return ownerHandlerId;
+            }
+            set
+            {
+                ownerHandlerId = value;
+                NotifyMoved("IsMovedToOtherHolder");
+            }
+        }
         public long HolderHandlerId
         {
             get
@@ -163,10 +177,26 @@
             {
                 holderHandlerId = value;
                 OnPropertyChanged("HolderHandlerId");
+                NotifyMoved("IsMovedToOtherHolder");
             }
         }
         public bool ShowDate { get; set; }
-        public bool RightEyeOriginal { get; set; }
+
+        /// <summary>
+        /// Like OwnerHandlerId, notifies only the moved flags that depend on it.
+        /// </summary>
+        public bool RightEyeOriginal
+        {
+            get
+            {
+                return rightEyeOriginal;
+            }
+            set
+            {
+                rightEyeOriginal = value;
+                NotifyMoved("IsMovedToOtherEye");
+            }
+        }
 
         public bool IsValidMeasurement { get { return Measurement != null && Measurement.IsValidMeasurement; } }
 
@@ -196,6 +226,7 @@
                     }
                     OnPropertyChanged("LeftEyeValue");
                     OnPropertyChanged("LeftEye");
+                    NotifyMoved("IsMovedToOtherEye");
                 }
             }
         }
@@ -224,6 +255,7 @@
                     }
                     OnPropertyChanged("RightEyeValue");
                     OnPropertyChanged("RightEye");
+                    NotifyMoved("IsMovedToOtherEye");
                 }
             }
         }
@@ -233,6 +265,38 @@
         /// may be empty.
         /// </summary>
         public string EitherEye { get { return RightEyeValue.IsNotEmpty ? RightEye : LeftEye; } }
+
+        /// <summary>
+        /// True while the column opposite the measured eye holds a value, even if the measured
+        /// column is still filled too. Always false for a placeholder.
+        /// </summary>
+        public bool IsMovedToOtherEye
+        {
+            get
+            {
+                return IsOccupied && (RightEyeOriginal ? LeftEyeValue : RightEyeValue).IsNotEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True while the holder differs from the owner. Always false for a placeholder.
+        /// </summary>
+        public bool IsMovedToOtherHolder
+        {
+            get
+            {
+                return IsOccupied && HolderHandlerId != OwnerHandlerId;
+            }
+        }
+
+        public bool IsMoved { get { return IsMovedToOtherEye || IsMovedToOtherHolder; } }
+
+        // IsMoved derives from both flags, so it is notified along with either of them.
+        private void NotifyMoved(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("IsMoved");
+        }
 
         /// <summary>
         /// When the measured side was emptied, its value is moved back: a left reading moved to the
